The launch action form turns down a web link unless it starts with "http://" or "https://". People often type or paste just the host and path, as a browser allows. The links section then reads as invalid and the action cannot be applied.

Accept a web link that has no scheme when it clearly names a host, and store it with "https://" in front so the saved action holds a full address. The text should not change while the user is typing. Single words, e-mail addresses and links with any other scheme must still be rejected, and mobile links keep their present rules.

The web link condition in Validate requires a non-empty WebLayerUrl to start with "http://" or "https://", and only then tries to parse it. Anything without one of those prefixes sets IsLinksValid and isValid to false. CanApplyLauncActionCmd simply returns Validate(), so one missing prefix is enough to block the apply command. The form knows that a web link is expected in this field, and for text that begins with a proper host name the missing part is predictable. Making the user type it adds nothing.

Relaxing the condition alone would not do. SaveLaunchActionItem assigns a new LaunchActionId and hands the AppLaunchActionItem straight to AddAppLaunchActionItemAsync, so a link accepted without a scheme would be stored without one. Whatever opens the link later probably expects an absolute address. Validation and saving therefore have to agree on the same completed text, and I want one helper, CompleteWebUrl, that both of them call. Validate tests its result, and SaveLaunchActionItem writes its result into the item just before the add.

The tempting alternative is to assign the completed link to the item inside Validate. That method is the can-execute check, so it probably runs many times while the user is still typing, and the text box would change under the cursor. Keeping the completed link in a local variable leaves the typed text alone until the user applies the action. If the add then fails, the field may show the completed address, which is harmless because completing it a second time returns it unchanged.

Prefixing blindly would accept far too much, because "https://lobby" is a well-formed address and any stray word would pass. So the helper completes the text only if the result parses, its Host contains a dot and its UserInfo is empty. The UserInfo test matters for an e-mail address: with the prefix, "name@example.com" parses with the host "example.com" and the user info "name", so the dot test alone would let it through. Text that fails any of these tests comes back as typed, and the existing prefix check then rejects it as it does today.

Text that already contains "://" is returned untouched before anything else is tried. This keeps both accepted prefixes exactly as they are, and it keeps "ftp://example.com" rejected. The dot test could not replace this rule, because app schemes may themselves contain dots: "com.example.app://open" would otherwise be taken for a host named "com.example.app". The price is that a link without a scheme whose query carries another full address is still rejected. I accept that, since the user can add the prefix, and guessing wrongly would store a broken link.

Take "example.com/rooms" as the web link. Under the present condition neither StartsWith call matches, so IsLinksValid becomes false and Validate returns false. With the helper, the candidate is "https://example.com/rooms", its host "example.com" has a dot and its user info is empty, so the web condition no longer rejects it and the saved item holds "https://example.com/rooms". For "lobby" the candidate's host is "lobby", which has no dot, so the helper returns "lobby" and the form rejects it both before and after.

An empty web link needs no special case. The candidate would be just "https://", which does not parse, so the empty string comes back and the first comparison with string.Empty still skips the web test. An action with only a mobile link therefore reaches the later checks as before. The helper reads nothing but the web link, so the mobile rules are not involved. The view's code-behind calls UpdateVMProperties and sets check marks on layers and categories, and neither depends on the link text.

A test should pin down that "example.com/rooms" and "example.com:8443/rooms" no longer fail the web condition, and that WebLayerUrl still holds the typed text after Validate. It should check that "lobby", "name@example.com", "ftp://example.com" and "com.example.app://open" stay invalid. It should also confirm that the item passed to the add carries the "https://" prefix, and that a link typed with "http://" is saved without being altered.

@@ -4,7 +4,8 @@
  * PopulateTargetsAsync fills both target lists, and the handlers subscribed in the constructor
  * rebuild them when layers or categories change while keeping the current checks.
  * UpdateVMProperties copies the checked targets into the item. Validate sets the flags bound to
- * the form and gates the apply command, which saves the item under a new Guid, resets the form
+ * the form and gates the apply command, which completes a web link typed without a scheme, saves
+ * the item under a new Guid, resets the form
  * through ClearForm and points the dock pane back at its own view model.
  */
 using ArcGIS.Desktop.Framework;
@@ -43,6 +44,10 @@
         /// </summary>
         private bool isLinksValid = false;
         private bool isTargetsValid = false;
+        /// <summary>
+        /// Put in front of a web link that was typed without a scheme.
+        /// </summary>
+        private const string DefaultWebScheme = "https://";
         
         #endregion
 
@@ -553,6 +558,8 @@
             // A new Guid is assigned on each save, so each apply stores a distinct launch action,
             // even from the same form.
             this.AppLaunchActionItem.LaunchActionId = Guid.NewGuid();
+            // Validate accepts a web link without a scheme, so the full address is stored here.
+            this.AppLaunchActionItem.WebLayerUrl = CompleteWebUrl(this.AppLaunchActionItem.WebLayerUrl);
             await AppLaunchActionManager.GetAppLaunchActionManager().AddAppLaunchActionItemAsync(AppLaunchActionItem);
             // The form is reset only after the add has completed.
             ClearForm();
@@ -590,6 +597,29 @@
             this.ItemSelection?.ClearSelection();
         }
 
+        /// <summary>
+        /// Returns the web link with the default scheme in front when it was typed without one and
+        /// clearly names a host, as in "example.com/rooms". Any other text is returned as typed,
+        /// so Validate still judges it by its own prefix.
+        /// </summary>
+        private static string CompleteWebUrl(string webUrl)
+        {
+            // Text that already carries a scheme is left alone, whichever scheme it is.
+            if (webUrl.Contains("://"))
+            {
+                return webUrl;
+            }
+
+            string completedUrl = DefaultWebScheme + webUrl;
+            Uri completedUri;
+            // The dot keeps single words out, and the empty user info keeps e-mail addresses out.
+            if (Uri.TryCreate(completedUrl, UriKind.Absolute, out completedUri) && completedUri.Host.Contains(".") && completedUri.UserInfo == string.Empty)
+            {
+                return completedUrl;
+            }
+            return webUrl;
+        }
+
         private bool CanApplyLauncActionCmd()
         {
             return Validate();
@@ -652,7 +682,10 @@
             else
             {
                 Uri result;
-                if (AppLaunchActionItem.WebLayerUrl != string.Empty && ((!AppLaunchActionItem.WebLayerUrl.StartsWith("http://") && !AppLaunchActionItem.WebLayerUrl.StartsWith("https://")) || !Uri.TryCreate(AppLaunchActionItem.WebLayerUrl, UriKind.Absolute, out result) || !Uri.IsWellFormedUriString(result.AbsoluteUri, UriKind.Absolute)))
+                // The completed link is only tested here. The item keeps the typed text until it
+                // is saved, so the text box does not change while the user is typing.
+                string webLayerUrl = CompleteWebUrl(AppLaunchActionItem.WebLayerUrl);
+                if (webLayerUrl != string.Empty && ((!webLayerUrl.StartsWith("http://") && !webLayerUrl.StartsWith("https://")) || !Uri.TryCreate(webLayerUrl, UriKind.Absolute, out result) || !Uri.IsWellFormedUriString(result.AbsoluteUri, UriKind.Absolute)))
                 {
                     IsLinksValid = false;
                     isValid = false;
